The bank tests spell out the same bank statement requests again and again. The JSON body for a file import, the address for setting a line's account and the address for posting a statement are each written by hand in several tests, in different layouts, which buries what each test is about. A change to one of these calls means hunting down every copy. State each of the three requests once and have the tests use that. Every request sent and every status, text and amount checked must stay exactly as it is today.

Three bank statement requests recur in these tests: importing a file, setting the account of a line, and posting a statement. The import is sent five times and the post five times, each time with the address typed out in full. The line account is set three times, through two separate spellings of a long nested address. None of this is what the tests examine. They care about which file goes in, which account is chosen and which status comes back.

The cost shows in how the import is laid out. The camt test spreads one import body over six lines and squeezes another into a brace on a continuation line. The CSV test has it on one line, and the test for files without movements uses two lines per call. All of them carry the same three fields, bankAccountId, fileName and content. A reader has to compare the copies to be sure that nothing differs except the values.

The obvious remedy is a small helper per request, placed beside the existing ones that prepare data. I want ImportAsync to take the bank account id, the file name and the content, SetLineAccountAsync to take the statement, a line index and an account number, and PostStatementAsync to take just the statement. Each holds one address and, where there is one, one body. The tests then read as a sequence of steps on a statement.

The main design question is whether the helpers should check the response themselves. DocAsync, right next to where they go, wraps its call in Ok. That does not suit these requests, because each is used on both sides: of the five imports two must succeed and three must be refused, of the five posts three succeed and two are refused, and account 999.000 is refused where 518.000 is accepted. So the helpers return the plain HttpResponseMessage, and the test still wraps it in Ok or in Problem with an explicit status. The expected outcome stays visible at the call, and no second variant for failures is needed.

The second question is what to pass for the statement. The CSV test pulls out an id string, a line element and a url variable, while the camt and foreign balance tests interpolate st.GetProperty("id") directly. Passing the JsonElement suits all of them and makes the three intermediate variables in the CSV test unnecessary. The helper reads the ids itself, so a test cannot combine one statement's id with a line of another.

For the line I prefer an index to a second JsonElement. Both tests that set an account work on the first line, so the index is 0 in every present call. Hard-wiring the first line would be shorter, but it would hide a choice that belongs to the test, and a statement with several lines would then need another helper. The summary comment should say that the index counts from 0, since the messages and journal descriptions in these tests number the first line as 1, as in "Riadky 1 nemajú".

Take the CSV test as an example. Suppose the import answers with statement id A1 and first line id B2. Today the url variable becomes /api/bank/statements/A1/lines/B2 and the body carries accountNumber 999.000. With the helper, SetLineAccountAsync(c, st, 0, "999.000") builds the same address from the same response and sends the same single field, so the expected answer remains a bad request. The next call differs only in carrying 518.000 and must still succeed before the statement posts.

The import behaves the same way. For the file x.csv the body today has bankAccountId, fileName and content, in that order, with the text "nič;tu" and a line break as content. If the helper's parameters carry exactly those names, the anonymous object new { bankAccountId, fileName, content } serialises to the same three fields in the same order. That makes the parameter names part of the request, so renaming one later would change what is sent. It is the one subtle point here, and it is easy to see because the object sits right under the signature.

One detail deserves care in the CSV test. The id there comes from GetString, whereas the helper interpolates the JsonElement itself. For a JSON string, ToString on the element gives the bare text without quotes, so the address is identical. The camt and foreign balance tests already rely on this, so the helper follows an existing habit.

I leave the requests that enter a statement by hand as they are. They look similar, but their bodies are not uniform: the foreign balance test sends an openingBalance of 0, while the one for the euro account sends none. A shared helper would need an optional value, and leaving it out would either send a null that is not sent today or call for extra branching. That risks a changed request for little gain. The two delete calls in the camt test also stay, since they are short and go to different resources.

The comment at the top of the file names its helpers and says what each group does, so the three new ones belong there, with the remark that they return the response unchecked. The remaining words of that comment stay true. The CSV test no longer needs its id, line and url variables once the calls go through the helpers and its check of the Unmatched status reads the first line straight from the statement.

No new test case is called for, because the behaviour under test does not move. What has to hold is that every existing assertion survives: the refusal that mentions TB-1 with its conflict status, the Unmatched status of the first CSV line, the BV number, the closing balance of 750, and the refusals of a file without Stmt and of one without the expected layout. Each keeps its expected value and status word for word. If one of them fails afterwards, the first place to look is the helper that builds its request.

@@ -2,9 +2,11 @@
  * Drives the bank, cash-register and exchange-rate endpoints end to end over HTTP. CompanyAsync
  * sets up a fresh company: it logs in, sets the company header and stores posting rules,
  * optionally on a factory redirected to a local ECB feed. InvoiceAsync, BankAccountAsync and Camt
- * prepare data. Ok, Problem, DocAsync and LinesAsync check responses and journal lines. The tests
- * import or enter statements, match and post them, apply rules, download rates and revalue foreign
- * balances at year end, comparing results with amounts worked out by hand.
+ * prepare data. ImportAsync, SetLineAccountAsync and PostStatementAsync send the bank statement
+ * requests and return the response unchecked. Ok, Problem, DocAsync and LinesAsync check responses
+ * and journal lines. The tests import or enter statements, match and post them, apply rules,
+ * download rates and revalue foreign balances at year end, comparing results with amounts worked
+ * out by hand.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -118,6 +120,31 @@
             name = "Účet " + currency, iban = "SK8911000000002923861171", accountNumber = account, currency,
             isDefault = false, openingBalance = 1000,
         }))).GetProperty("id").GetString()!;
+
+    /// <summary>
+    /// Sends a statement file for import into the bank account. The response comes back unchecked,
+    /// so the test passes it to Ok or to Problem with the status it expects. The parameter names
+    /// are the field names of the request.
+    /// </summary>
+    private static Task<HttpResponseMessage> ImportAsync(HttpClient c, string bankAccountId, string fileName, string content) =>
+        c.PostAsJsonAsync("/api/bank/statements/import", new { bankAccountId, fileName, content });
+
+    /// <summary>
+    /// Sets the account of one line of a statement, given as the API returned it. The index counts
+    /// from 0, unlike the line numbers in messages and journal descriptions. The response comes
+    /// back unchecked.
+    /// </summary>
+    private static Task<HttpResponseMessage> SetLineAccountAsync(HttpClient c, JsonElement statement, int index, string accountNumber)
+    {
+        var line = statement.GetProperty("lines")[index];
+        return c.PutAsJsonAsync($"/api/bank/statements/{statement.GetProperty("id")}/lines/{line.GetProperty("id")}", new { accountNumber });
+    }
+
+    /// <summary>
+    /// Posts a statement, given as the API returned it. The response comes back unchecked.
+    /// </summary>
+    private static Task<HttpResponseMessage> PostStatementAsync(HttpClient c, JsonElement statement) =>
+        c.PostAsync($"/api/bank/statements/{statement.GetProperty("id")}/post", null);
 
     private static async Task<JsonElement> DocAsync(HttpClient c, string id) => await Ok(await c.GetAsync($"/api/documents/{id}"));
 
@@ -170,18 +197,14 @@
         await Ok(await c.PostAsync("/api/bank/rules/defaults", null));
         var acc = await BankAccountAsync(c);
 
-        var st = await Ok(await c.PostAsJsonAsync("/api/bank/statements/import", new
-        {
-            bankAccountId = acc, fileName = "vypis.xml",
-            content = Camt("TB-1", (123m, D(3, 18), "/VS2601/SS/KS0308", null), (246m, D(3, 19), "/VS0002602", null),
-                (-3.5m, D(3, 20), null, "Poplatok za vedenie uctu")),
-        }));
+        var st = await Ok(await ImportAsync(c, acc, "vypis.xml", Camt("TB-1", (123m, D(3, 18), "/VS2601/SS/KS0308", null),
+            (246m, D(3, 19), "/VS0002602", null), (-3.5m, D(3, 20), null, "Poplatok za vedenie uctu"))));
         var lines = st.GetProperty("lines").EnumerateArray().ToList();
         Assert.Equal(new[] { first, second }, lines.Take(2).Select(l => l.GetProperty("matchedDocumentId").GetString()));
         Assert.Equal("568.000", lines[2].GetProperty("accountNumber").GetString());
         Assert.Equal(1365.5m, st.GetProperty("closingBalance").GetDecimal());
 
-        var posted = await Ok(await c.PostAsync($"/api/bank/statements/{st.GetProperty("id")}/post", null));
+        var posted = await Ok(await PostStatementAsync(c, st));
         Assert.Equal("Posted", posted.GetProperty("status").GetString());
         Assert.Equal("Paid", (await DocAsync(c, first)).GetProperty("status").GetString());
         Assert.Equal(246m, (await DocAsync(c, second)).GetProperty("paidAmount").GetDecimal());
@@ -189,11 +212,10 @@
 
         // A posted statement cannot be posted again or deleted, and its bank account cannot be
         // deleted. Importing statement number TB-1 again is refused with 409.
-        await Problem(await c.PostAsync($"/api/bank/statements/{st.GetProperty("id")}/post", null), HttpStatusCode.Conflict);
+        await Problem(await PostStatementAsync(c, st), HttpStatusCode.Conflict);
         await Problem(await c.DeleteAsync($"/api/bank/statements/{st.GetProperty("id")}"), HttpStatusCode.Conflict);
         await Problem(await c.DeleteAsync($"/api/bank/accounts/{acc}"), HttpStatusCode.Conflict);
-        var again = await Problem(await c.PostAsJsonAsync("/api/bank/statements/import", new
-            { bankAccountId = acc, fileName = "vypis.xml", content = Camt("TB-1", (1m, D(3, 21), null, null)) }), HttpStatusCode.Conflict);
+        var again = await Problem(await ImportAsync(c, acc, "vypis.xml", Camt("TB-1", (1m, D(3, 21), null, null))), HttpStatusCode.Conflict);
         Assert.Contains("TB-1 už bol importovaný", again);
     }
 
@@ -209,18 +231,15 @@
         var c = await CompanyAsync();
         var acc = await BankAccountAsync(c);
         var csv = $"datum;suma;vs;protistrana;sprava\n{new DateOnly(Y, 3, 5):dd.MM.yyyy};-250,00;;Prenajímateľ;nájomné marec\n";
-        var st = await Ok(await c.PostAsJsonAsync("/api/bank/statements/import", new { bankAccountId = acc, fileName = "v.csv", content = csv }));
-        var id = st.GetProperty("id").GetString();
-        var line = st.GetProperty("lines")[0];
-        Assert.Equal("Unmatched", line.GetProperty("status").GetString());
+        var st = await Ok(await ImportAsync(c, acc, "v.csv", csv));
+        Assert.Equal("Unmatched", st.GetProperty("lines")[0].GetProperty("status").GetString());
         Assert.Equal($"BV{Y}001", st.GetProperty("number").GetString());
         Assert.Equal(750m, st.GetProperty("closingBalance").GetDecimal());
 
-        Assert.Contains("Riadky 1 nemajú", await Problem(await c.PostAsync($"/api/bank/statements/{id}/post", null), HttpStatusCode.BadRequest));
-        var url = $"/api/bank/statements/{id}/lines/{line.GetProperty("id")}";
-        await Problem(await c.PutAsJsonAsync(url, new { accountNumber = "999.000" }), HttpStatusCode.BadRequest);
-        await Ok(await c.PutAsJsonAsync(url, new { accountNumber = "518.000" }));
-        await Ok(await c.PostAsync($"/api/bank/statements/{id}/post", null));
+        Assert.Contains("Riadky 1 nemajú", await Problem(await PostStatementAsync(c, st), HttpStatusCode.BadRequest));
+        await Problem(await SetLineAccountAsync(c, st, 0, "999.000"), HttpStatusCode.BadRequest);
+        await Ok(await SetLineAccountAsync(c, st, 0, "518.000"));
+        await Ok(await PostStatementAsync(c, st));
         Assert.Contains(("518.000", 250m, 0m), await LinesAsync(c, $"BV{Y}001 r. 1"));
     }
 
@@ -237,10 +256,8 @@
         var line = new { date = D(3, 2), amount = 5m, exchangeRate = 1.1m };
         Assert.Contains("vedený v EUR", await Problem(await c.PostAsJsonAsync("/api/bank/statements",
             new { bankAccountId = acc, number = "", statementDate = D(3, 2), lines = new[] { line } }), HttpStatusCode.BadRequest));
-        Assert.Contains("Stmt", await Problem(await c.PostAsJsonAsync("/api/bank/statements/import",
-            new { bankAccountId = acc, fileName = "x.xml", content = "<Document><x/></Document>" }), HttpStatusCode.BadRequest));
-        await Problem(await c.PostAsJsonAsync("/api/bank/statements/import",
-            new { bankAccountId = acc, fileName = "x.csv", content = "nič;tu\n" }), HttpStatusCode.BadRequest);
+        Assert.Contains("Stmt", await Problem(await ImportAsync(c, acc, "x.xml", "<Document><x/></Document>"), HttpStatusCode.BadRequest));
+        await Problem(await ImportAsync(c, acc, "x.csv", "nič;tu\n"), HttpStatusCode.BadRequest);
 
         var st = await Ok(await c.PostAsJsonAsync("/api/bank/statements",
             new { bankAccountId = acc, number = "", statementDate = D(3, 2), lines = new[] { new { date = D(3, 2), amount = 5m } } }));
@@ -461,9 +478,8 @@
         var st = await Ok(await c.PostAsJsonAsync("/api/bank/statements", new
             { bankAccountId = bank, number = "", statementDate = D(3, 2), openingBalance = 0, lines = new[] { new { date = D(3, 2), amount = 1050m } } }));
         Assert.Equal(1000m, st.GetProperty("lines")[0].GetProperty("amountEur").GetDecimal());   // the day before's rate
-        await Ok(await c.PutAsJsonAsync($"/api/bank/statements/{st.GetProperty("id")}/lines/{st.GetProperty("lines")[0].GetProperty("id")}",
-            new { accountNumber = "411.000" }));
-        await Ok(await c.PostAsync($"/api/bank/statements/{st.GetProperty("id")}/post", null));
+        await Ok(await SetLineAccountAsync(c, st, 0, "411.000"));
+        await Ok(await PostStatementAsync(c, st));
 
         var status = await Ok(await c.GetAsync($"/api/fx-cash/status?year={Y}"));
         Assert.Equal(new[] { ("cash", -9.09m), ("bank", -45.45m) }, status.GetProperty("items").EnumerateArray()
